AudioPositionSlider only works in whole seconds. A clip shorter than a second cannot be moved through at all, a clip of a few seconds has only a handful of positions, and CurrentTime drops the fraction it was given. Tick marks also drift off round times on many lengths.

Short audio should be finely seekable, CurrentTime should return the position as set or as the user chose it, and ticks should fall on round times. Arrow keys and the mouse wheel should keep their present reach, and page moves about theirs, except below ten seconds, where smaller moves are wanted.

The slider uses the track bar's integer value as the position itself, counted in seconds. The length is cast to int before it becomes Maximum, the CurrentTime setter casts value.TotalSeconds to int, and the getter turns trackBar.Value back into a TimeSpan. Everything below a second is lost in those casts, on the way in as well as on the way out.

For long recordings that hardly shows, because a pixel covers a second or more anyway. For short sounds it breaks the control. A clip of 0.8 s gets a Maximum of 0, so the thumb has nowhere to go. A clip of 3.7 s gets a Maximum of 3, which is four positions in all, and setting a position of 2.5 s puts the thumb at 2. The getter's own comment concedes the loss: 71.8 s goes in and 71 s comes out.

The tick spacing has a related rounding fault. The present code first computes a tick count by integer division and then divides the length by that count. At 300 s this gives 30 ticks 10 s apart, which is fine. At 5300 s the count is 5 and the spacing becomes 1060 s, or 17 minutes 40 seconds, in a band whose comment speaks of 15 minutes. At 69 s the count is 6 and the spacing is 11 s. A listener cannot read a time off marks like these.

Both faults come from having no explicit relation between time and track bar units, so I give the control one. A small private class, TrackScale, holds the step length, the arrow key size and the tick spacing for a band of lengths, and converts times to steps and back. The bands keep the limits the if chain has now, with one more split at ten seconds. Spacings are then constants such as 10 s or 15 minutes, not the result of two divisions.

The simplest alternative is to count milliseconds everywhere. I decide against it because an hour would then be 3,600,000 units, and the track bar would work out its ticks over that range whenever Maximum is set ahead of the new tick frequency. Steps that grow with the length, from 10 ms below ten seconds through 50, 100 and 500 ms up to a full second from one hour on, keep the range to a few thousand units below an hour. From an hour up the unit is the second, exactly as it is now.

Finer steps alone would still round a position set from code. I therefore keep the position in its own field, and the track bar value becomes only its picture. The CurrentTime setter stores what it was given, and the Scroll handler stores the time of the step the user chose before it raises PositionChanged. A handler that reads CurrentTime during that event therefore already gets the new position. The tool strip wrapper around this control forwards both time properties and subscribes to that event, and none of those signatures change.

With the new lines, a clip of 0.8 s has a Maximum of 80. The 3.7 s clip has 370, and a position of 2.5 s sits at 250. With a length of 200 s, a position of 71.8 s goes to step 718 and reads back as 71.8 s. At 5300 s the tick frequency is 900 units of one second, and at 69 s it is 100 units of 100 ms, so 10 s.

Changing the length can now change the unit, and this needs care. The same position may be step 500 on one scale and step 50 on the next, and a Value above Maximum throws. I widen Maximum to the larger of the old and new ranges, assign the translated Value, and only then set the final Maximum. That order is valid both when the length grows and when it shrinks. The clamp for a shorter length runs first and works on the stored time, so the thumb and the position label still follow it.

The conversions round down, as the casts do today. The last step is therefore never beyond the real length, and dragging to the end cannot hand a player a position past its end. The price is that a length below 10 ms still has no movable range, which I find acceptable.

Keyboard moves depend on the unit too. SmallChange is not set in the scaling code today, so an arrow key presumably moves one unit, which is one second. On a 50 ms step it would move only 50 ms, so each scale carries an arrow size that keeps one second. Below ten seconds it is 100 ms, since a one-second jump would cross much of such a clip. The page step stays a twentieth of the length and never falls below the arrow size: 300 s still gives 15 s, while 45 s gives 2.25 s instead of 2 s.

The mouse wheel is easier to miss. The standard track bar counts wheel lines in single units and does not consult SmallChange, so at the usual three lines a notch would shrink from 3 s to 30 ms on the finest scale. I handle MouseWheel, mark it handled so that the built-in move does not run as well, and multiply the lines by the arrow size. Partial notches from high-resolution wheels are accumulated. Since assigning Value does not raise Scroll, the wheel handler passes through the same Scroll handler as a drag, and PositionChanged still fires. TransparentTrackBar is probably a plain TrackBar in this respect, but that should be checked.

Negative times deserve a look, because truncation to whole seconds turns a position of -0.5 s into 0 today. With 100 ms steps it would become -5, and the track bar would reject it. Times less than a second below zero therefore still map to step 0, while a full second or more below zero is still refused. CurrentTime does return such a small negative value as it was given, which follows from storing the position unrounded.

The labels keep their minutes and seconds format, so two positions within the same second look alike in the text even though the thumb differs. I leave that alone, because the need here is seeking, and wider texts would alter the layout. A player that assigns CurrentTime while the user drags will also nudge the thumb in finer amounts on short clips. That contention exists already and is a question of its own.

Tests should pin the 0.8 s, 3.7 s and 71.8 s cases, and a length change from 5 s to 300 s and back with a position of 4.25 s, which must come back unchanged. They should check tick spacings at 69 s and 5300 s, the band edges at 10, 60, 600 and 3600 s, and that a shortened length pulls CurrentTime down to it. One wheel notch on a 45 s clip should move by the system's line count in seconds and raise PositionChanged once. A position of -0.5 s should be accepted, and one of -5 s should still throw.

@@ -1,9 +1,12 @@
 /*
- * A position slider that shows elapsed, remaining and total time around a track bar whose value is
- * the position in whole seconds. Setting TotalTime rescales the track bar's maximum, tick spacing
- * and large step, and clamps the position. Setting CurrentTime moves the thumb and extends
- * TotalTime when the new position lies beyond it. PositionChanged comes from the Scroll event,
- * which fires only on user moves, so setting CurrentTime from code does not raise it.
+ * A position slider that shows elapsed, remaining and total time around a track bar. The track bar
+ * counts in steps whose length depends on the total time, from 10 ms for short clips to one second
+ * from an hour on (see TrackScale). The exact position is kept beside the track bar, so a time set
+ * from code is not rounded to a step. Setting TotalTime picks the scale, sets the track bar's
+ * maximum, tick spacing and key steps, and clamps the position. Setting CurrentTime moves the
+ * thumb and extends TotalTime when the new position lies beyond it. PositionChanged comes from the
+ * Scroll event and from the mouse wheel, which are user moves only, so setting CurrentTime from
+ * code does not raise it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
 
         public event EventHandler PositionChanged;
         private TimeSpan totalTime = new TimeSpan();
+        // The exact position. The track bar only shows the step it falls into.
+        private TimeSpan currentTime = new TimeSpan();
+        private TrackScale trackScale = TrackScale.ForLength(TimeSpan.Zero);
+        // Wheel movement that has not yet added up to a whole step.
+        private int wheelDelta = 0;
 
         public AudioPositionSlider()
         {
@@ -33,8 +41,9 @@
             trackBar.Value = 0;
             trackBar.Maximum = 100;
             trackBar.TickFrequency = 1;
-            // A zero length leaves Maximum at 0, TickFrequency and LargeChange at 1, and the
-            // remaining and total labels at 00:00.
+            trackBar.MouseWheel += new MouseEventHandler(trackBar_MouseWheel);
+            // A zero length leaves Maximum at 0, takes the tick and key steps of the shortest
+            // scale, and leaves the remaining and total labels at 00:00.
             TotalTime = new TimeSpan();
         }
 
@@ -84,9 +93,9 @@
         {
             get
             {
-                // Whole seconds only: a position of 71.8 s set through the setter reads back as 71
-                // s.
-                return TimeSpan.FromSeconds(trackBar.Value);
+                // A position of 71.8 s set through the setter reads back as 71.8 s. After a user
+                // move this is the time of the chosen step.
+                return currentTime;
             }
             set
             {
@@ -96,7 +105,8 @@
                 {
                     TotalTime = value;
                 }
-                trackBar.Value = (int)value.TotalSeconds;
+                trackBar.Value = trackScale.StepsIn(value);
+                currentTime = value;
                 DisplayCurrentTime(value);
                 DisplayRemainingAndTotalTime(value);
             }
@@ -128,67 +138,70 @@
 
         void scaleTrackBar(TimeSpan totalTime)
         {
-            int tickFrequency;
-            int totalSeconds = (int)this.totalTime.TotalSeconds;
-            // Clamps before Maximum is lowered, so the thumb and the position labels follow the
-            // shorter length.
-            if (trackBar.Value > totalSeconds)
-            {
-                CurrentTime = TimeSpan.FromSeconds(totalSeconds);
-            }
-            trackBar.Maximum = totalSeconds;
-            // tickFrequency first holds a tick count, and dividing the length by it gives the
-            // spacing. Ticks therefore fall every second under a minute, about every 10 s under 10
-            // minutes, about every minute under an hour, and then about every 15 min, 30 min, 1 h
-            // or 6 h. Example: 300 s gives 300 / 10 = 30 ticks, spaced 300 / 30 = 10 s apart.
-            if (totalSeconds < 60) // under a minute
-            {
-                tickFrequency = totalSeconds;
-            }
-            else if (totalSeconds < 600) // less than 10 minutes
-            {
-                tickFrequency = totalSeconds / 10;
-            }
-            else if (totalSeconds < 3600) // less than an hour
-            {
-                tickFrequency = totalSeconds / 60;
-            }
-            else if (totalSeconds < 21600) // less than 15 min intervals
-            {
-                tickFrequency = totalSeconds / 900; // 15 minutes
-            }
-            else if (totalSeconds < 43200) // less than 30 min intervals
-            {
-                tickFrequency = totalSeconds / 1800; // 30 minutes
-            }
-            else if (totalSeconds < 86400) // less than one day
-            {
-                tickFrequency = totalSeconds / 3600; // 1 hour
-            }
-            else
-            {
-                tickFrequency = totalSeconds / 21600; // 6 hours
-            }
-            // Only a zero length yields a count of 0, and this guard avoids dividing by it.
-            if (tickFrequency > 0)
-            {
-                trackBar.TickFrequency = totalSeconds / tickFrequency;
-            }
-            else
-            {
-                trackBar.TickFrequency = 1;
-            }
-            // A page step is a twentieth of the length and at least 1 s, so 300 s gives 15 s.
-            tickFrequency = totalSeconds / 20;
-            if (tickFrequency == 0)
-            {
-                tickFrequency = 1;
-            }
-            trackBar.LargeChange = tickFrequency;
+            trackScale = TrackScale.ForLength(totalTime);
+            int totalSteps = trackScale.StepsIn(totalTime);
+            // Clamps the position first, so the thumb and the position label follow a shorter
+            // length.
+            if (currentTime > totalTime)
+            {
+                currentTime = totalTime;
+                DisplayCurrentTime(currentTime);
+            }
+            // The same position can be another step number on the new scale. The range stays wide
+            // enough for both until the thumb is set, because a Value above Maximum throws.
+            trackBar.Maximum = Math.Max(trackBar.Maximum, totalSteps);
+            trackBar.Value = trackScale.StepsIn(currentTime);
+            trackBar.Maximum = totalSteps;
+            trackBar.TickFrequency = trackScale.TickFrequency;
+            trackBar.SmallChange = trackScale.SmallChange;
+            // A page step is a twentieth of the length and at least one arrow key step, so 300 s
+            // gives 15 s.
+            trackBar.LargeChange = Math.Max(totalSteps / 20, trackScale.SmallChange);
+        }
+
+        private void trackBar_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The track bar's own wheel handling counts in single steps, which would shrink a
+            // notch to some milliseconds on a short length. Marking the event as handled turns
+            // it off.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs == null)
+            {
+                return;
+            }
+            handledArgs.Handled = true;
+            // The track bar ignores the wheel in these cases too.
+            if ((ModifierKeys & (Keys.Shift | Keys.Alt)) != 0
+                || Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            // Each wheel line moves as far as an arrow key.
+            int stepsPerNotch = SystemInformation.MouseWheelScrollLines * trackBar.SmallChange;
+            if (stepsPerNotch < 0) // -1 lines: the system scrolls by pages
+            {
+                stepsPerNotch = trackBar.TickFrequency;
+            }
+            if (stepsPerNotch == 0)
+            {
+                return;
+            }
+            wheelDelta += e.Delta;
+            int change = wheelDelta * stepsPerNotch / SystemInformation.MouseWheelScrollDelta;
+            if (change == 0)
+            {
+                return;
+            }
+            wheelDelta -= change * SystemInformation.MouseWheelScrollDelta / stepsPerNotch;
+            trackBar.Value = Math.Max(0, Math.Min(trackBar.Maximum, trackBar.Value + change));
+            // Setting Value does not raise Scroll, but this is a user move.
+            trackBar_Scroll(sender, EventArgs.Empty);
         }
 
         private void trackBar_Scroll(object sender, EventArgs e)
         {
+            // Stored first, so that handlers read the new position from CurrentTime.
+            currentTime = trackScale.TimeAt(trackBar.Value);
             if (PositionChanged != null)
             {
                 PositionChanged(sender, e);
@@ -333,5 +346,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Relation between times and track bar steps for one band of total lengths.
+        /// </summary>
+        private class TrackScale
+        {
+            // Every tick spacing and arrow key step is a whole number of steps, so ticks fall on
+            // round times whatever the exact length is.
+            private static readonly TrackScale[] scales =
+            {
+                // length below (s), step (ms), arrow key (ms), tick spacing (s)
+                new TrackScale(10, 10, 100, 1),
+                new TrackScale(60, 50, 1000, 1),
+                new TrackScale(600, 100, 1000, 10),
+                new TrackScale(3600, 500, 1000, 60),
+                new TrackScale(21600, 1000, 1000, 900), // 15 minutes
+                new TrackScale(43200, 1000, 1000, 1800), // 30 minutes
+                new TrackScale(86400, 1000, 1000, 3600), // 1 hour
+                new TrackScale(int.MaxValue, 1000, 1000, 21600) // 6 hours
+            };
+
+            private readonly int limitSeconds;
+            private readonly long stepTicks;
+
+            // Both are counted in steps, as the track bar expects them.
+            public readonly int SmallChange;
+            public readonly int TickFrequency;
+
+            private TrackScale(int limitSeconds, int stepMilliseconds, int arrowMilliseconds, int tickSeconds)
+            {
+                this.limitSeconds = limitSeconds;
+                stepTicks = stepMilliseconds * TimeSpan.TicksPerMillisecond;
+                SmallChange = arrowMilliseconds / stepMilliseconds;
+                TickFrequency = tickSeconds * 1000 / stepMilliseconds;
+            }
+
+            public static TrackScale ForLength(TimeSpan length)
+            {
+                foreach (TrackScale scale in scales)
+                {
+                    if (length.TotalSeconds < scale.limitSeconds)
+                    {
+                        return scale;
+                    }
+                }
+                return scales[scales.Length - 1];
+            }
+
+            public int StepsIn(TimeSpan time)
+            {
+                // Less than a second below zero counts as the start.
+                if (time < TimeSpan.Zero && time > TimeSpan.FromSeconds(-1))
+                {
+                    return 0;
+                }
+                // Rounds down, so the last step never lies beyond the total time.
+                return (int)(time.Ticks / stepTicks);
+            }
+
+            public TimeSpan TimeAt(int steps)
+            {
+                return TimeSpan.FromTicks(steps * stepTicks);
+            }
+        }
     }
 }
